The descrambler should hold a compound channel only while some input is registered for it. Today, when an input is registered again with a different signal, its earlier compound channel stays in `CompoundChannels` even though nobody asks for it. Signals that differ only in letter case get separate channels, and unregistering those inputs leaves one behind. Work and pending data are then kept for channels without a user. Each signal, ignoring case, should have exactly one shared channel, under the spelling registered first, and it should disappear as soon as its last input leaves or moves to another signal.

The registration code keeps two maps: `inputChannels`, from input object to compound channel, and `imagingChannels`, from signal text to compound channel. `CompoundChannels` is built from the second map, while the root channels are collected by going through compound channels and their `RootComponentDataChannels`. The design only holds together if every channel in the signal map is still wanted by at least one input. Nothing states that rule, and two ordinary sequences break it.

The first is re-registration. `RegisterImageChannel` makes sure the new signal has an entry in `imagingChannels` and then overwrites `inputChannels[input]`. The comment says that this replaces the earlier mapping, and for the input map it does. The channel the input pointed at before is never looked at, though, so if this input was its only user, it stays in the signal map.

A concrete run shows it. Input A registers `Amplitude(x,y)` and later registers `Phase(x,y)`. Under the present lines `imagingChannels` then has both keys and `CompoundChannels` has two items, although A is the only input and wants just the phase. If A is then unregistered, `previous` is the phase channel, the phase key is removed, and the amplitude channel remains with no input at all. With the new lines the second registration leaves one item, and unregistering A leaves none.

The second sequence concerns letter case. The signal map is created with the default comparer, which distinguishes case, while `UnregisterImageChannel` compares signals with `InvariantCultureIgnoreCase`, both when it looks for remaining users and when it looks for the key to remove. Creation and removal therefore disagree on what counts as the same signal.

Take A on `Amplitude(x,y)` and B on `amplitude(x,y)`. Today they get two instances. Unregistering A finds B's channel as a case-insensitive match and removes nothing from `imagingChannels`. Unregistering B finds no remaining user and removes the first key that matches, but only that one, so one of the two entries survives for good. With the new lines B shares A's instance, the count goes from two to one when A leaves, and the entry goes away when B does.

I want the signal map to carry the rule itself, so each entry becomes a `SharedChannel` that holds the compound channel, the text it is stored under and the number of inputs mapped to it. Acquiring raises the count and releasing lowers it, and the entry is removed at zero. Both the register and unregister paths go through the same pair of helpers, so they can no longer drift apart the way they have.

A smaller alternative is to keep the maps as they are and copy the existing search for remaining users into the register path. That would cure the first sequence, but it duplicates the most awkward lines in the class and leaves the question of who owns a channel to be worked out again by scanning every time. A shared helper around that scan would be tidier, yet the lifetime would still be inferred rather than recorded. The count costs one small private class and makes the condition for removal a plain comparison with zero.

For the comparer I choose `StringComparer.InvariantCultureIgnoreCase`. An ordinal one would be the more usual choice for identifiers, but the removal code already uses the invariant culture rule, and I don't want to change which signals are considered equal while fixing where that rule is applied. The consequence is that a shared channel keeps the spelling of whichever input registers first. Code that matches compound results to an input by exact text would notice that, and it still has to be checked whether any consumer does so.

The order of steps in `RegisterImageChannel` matters. I read the earlier entry first, then acquire the new one, and release the earlier one last. If an input registers the same signal again, the count goes from one to two and back to one, so the instance survives along with whatever it has pending. Releasing first would take the count to zero, drop the channel and build a new one, which today's code does not do in that case.

Acquiring before the mapping is touched also keeps the failure case clean. The present comment notes that constructing a `CompoundChannel` throws if the channel is not compound. In `AcquireChannel` the construction happens before the entry is stored and before any count is raised, so an input with a valid registration still has it after a failed attempt to change it. Looking up the earlier entry first has a further benefit: a null input fails at that lookup, before a channel has been created for it.

There is one deliberate change in lifetime beyond the shorter list. An input that switches from amplitude to phase and back gets a fresh amplitude channel if nobody else holds it, whereas today it finds the old instance with its pending data. I think fresh is right, since that data belongs to a period when the input was not asking for the signal. The released channel also falls outside the loop over `imagingChannels` that calls `ClearPendingData`, which is harmless because the descrambler no longer offers it.

The remaining adjustments follow from the new entry type. The clearing loop, the root collection and the `CompoundChannels` snapshot each have to reach through `Channel`, and the snapshot remains a list of `CompoundChannel`, so its type is the same for callers. The real-time AFM manager creates the descrambler with no arguments and calls `ClearData`, and both keep working as they are. I still collect roots by walking the inputs, so their order does not move. The helpers change shared state without locking themselves, so they must only be called from inside the lock on `inputChannels`, and I say so in a comment.

Tests should pin the sequences rather than the count. Moving a sole input from amplitude to phase must leave only the phase channel, and moving one of two sharing inputs must leave both. Two spellings of one signal must yield a single channel that survives the first removal and not the second. Registering the same signal twice for one input must keep the same instance, and a single unregister afterwards must empty the list. Finally, a registration that throws for a non-compound channel must leave the earlier registration and both snapshots as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps the compound channels registered per input object, sharing one CompoundChannel per data
- * signal among all inputs that ask for it. After every registration change,
+ * signal among all inputs that ask for it. Signals are compared case-insensitively, and a compound
+ * channel is kept only while at least one input is mapped to it. After every registration change,
  * ProcessRegisteredChannels rebuilds two snapshot lists: the distinct root data channels the
  * registered channels depend on, and the compound channels themselves. Every mutating method and
  * ClearData lock on the input map, so the two maps and both snapshots change together. The
@@ -13,15 +14,25 @@
     internal class CompoundChannelDescrambler
     {
         /// <summary>
-        /// Maps each registering input object to its compound channel; several inputs may point at
-        /// the same instance.
+        /// Maps each registering input object to its shared entry; several inputs may point at the
+        /// same one.
         /// </summary>
-        private Dictionary<object, CompoundChannel> inputChannels = new Dictionary<object, CompoundChannel>();
+        private Dictionary<object, SharedChannel> inputChannels = new Dictionary<object, SharedChannel>();
         /// <summary>
-        /// Keyed by the data signal text with the default case-sensitive comparer, while removal
-        /// looks the key up case-insensitively.
+        /// Keyed by the data signal text, compared case-insensitively; every entry has at least one
+        /// input mapped to it.
         /// </summary>
-        private Dictionary<string, CompoundChannel> imagingChannels = new Dictionary<string, CompoundChannel>();
+        private Dictionary<string, SharedChannel> imagingChannels = new Dictionary<string, SharedChannel>(System.StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// A compound channel, the key it is stored under and how many inputs are mapped to it.
+        /// </summary>
+        private class SharedChannel
+        {
+            public string Signal;
+            public CompoundChannel Channel;
+            public int InputCount;
+        }
 
         public CompoundChannelDescrambler()
         {
@@ -36,14 +47,17 @@
         {
             lock (inputChannels)
             {
-                // Reusing an existing instance keeps one CompoundChannel per signal; constructing
-                // a new one throws if the channel is not compound.
-                if (!imagingChannels.ContainsKey(channel.DataSignal))
+                SharedChannel previous;
+                inputChannels.TryGetValue(input, out previous);
+                // Acquired before the earlier mapping is released, so registering the same signal
+                // again keeps its instance, and a channel that is not compound throws with every
+                // registration still in place.
+                inputChannels[input] = AcquireChannel(channel);
+                // Registering the same input again replaces its earlier mapping.
+                if (previous != null)
                 {
-                    imagingChannels[channel.DataSignal] = new CompoundChannel(channel);
+                    ReleaseChannel(previous);
                 }
-                // Registering the same input again replaces its earlier mapping.
-                inputChannels[input] = imagingChannels[channel.DataSignal];
                 ProcessRegisteredChannels();
             }
         }
@@ -51,21 +65,11 @@
         {
             lock (inputChannels)
             {
-                if (inputChannels.ContainsKey(input))
+                SharedChannel previous;
+                if (inputChannels.TryGetValue(input, out previous))
                 {
-                    var previous = inputChannels.ContainsKey(input) ? inputChannels[input] : null;
                     inputChannels.Remove(input);
-                    if (previous != null)
-                    {
-                        // The shared compound channel is dropped only when no remaining input maps
-                        // to the same data signal, compared case-insensitively.
-                        if (inputChannels.Values.ToList().Find(ch => string.Equals(ch.DataChannel.DataSignal, previous.DataChannel.DataSignal, System.StringComparison.InvariantCultureIgnoreCase)) == null)
-                        {
-                            // no more input registered to compile data of the previous CompoundChannel
-                            // unregister it from imaging channels
-                            imagingChannels.Remove(imagingChannels.Keys.ToList().Find(key => string.Equals(key, previous.DataChannel.DataSignal, System.StringComparison.InvariantCultureIgnoreCase)));
-                        }
-                    }
+                    ReleaseChannel(previous);
                     ProcessRegisteredChannels();
                 }
             }
@@ -84,7 +88,7 @@
         {
             lock (inputChannels)
             {
-                foreach (var item in imagingChannels.Values)
+                foreach (var item in imagingChannels.Values.Select(shared => shared.Channel))
                 {
                     item.ClearPendingData();
                 }
@@ -97,13 +101,37 @@
             }
         }
 
+        // AcquireChannel and ReleaseChannel must be called with the lock on inputChannels held.
+        private SharedChannel AcquireChannel(DataChannel channel)
+        {
+            SharedChannel shared;
+            if (!imagingChannels.TryGetValue(channel.DataSignal, out shared))
+            {
+                // Constructing the compound channel throws if the channel is not compound; nothing
+                // has been stored at that point.
+                shared = new SharedChannel { Signal = channel.DataSignal, Channel = new CompoundChannel(channel) };
+                imagingChannels[shared.Signal] = shared;
+            }
+            shared.InputCount++;
+            return shared;
+        }
+        private void ReleaseChannel(SharedChannel shared)
+        {
+            shared.InputCount--;
+            if (shared.InputCount == 0)
+            {
+                // no more input registered to compile data of this CompoundChannel
+                imagingChannels.Remove(shared.Signal);
+            }
+        }
+
         private void ProcessRegisteredChannels()
         {
             List<DataChannel> channels = new List<DataChannel>();
             // collect root components
             foreach (var item in inputChannels.Values)
             {
-                foreach (var root in item.RootComponentDataChannels)
+                foreach (var root in item.Channel.RootComponentDataChannels)
                 {
                     // Deduplicates roots shared across channels, so Amplitude(x,y) and Phase(x,y)
                     // together yield x and y once, in first-seen order.
@@ -116,7 +144,7 @@
             // New lists are assigned rather than edited in place, so a caller holding an earlier
             // list keeps an unchanged copy.
             this.RootComponents = channels;
-            this.CompoundChannels = imagingChannels.Values.ToList();
+            this.CompoundChannels = imagingChannels.Values.Select(shared => shared.Channel).ToList();
         }
     }
 }
